Moving an object to or from the handset needs the whole of it in memory: a download comes back as one byte array and an upload starts from one. For large media files that is wasteful, since packets are small anyway. Callers should be able to download straight into a stream of theirs and upload a stated number of bytes from one. If that stream fails or runs short midway, the handset must be told that the transfer is over, and the caller must get the original error. The array-based calls, including deleting, must behave as they do now.

Both transfer directions already work packet by packet, yet neither lets a caller benefit from it. Get gathers each body header into a MemoryStream and finishes with body.ToArray(), so at the end the object exists twice: once in the stream's buffer and once in the array it returns. Put takes a byte array and cuts parts out of it with Array.Copy, so the caller has to load the complete object before the first packet goes out.

Nothing in the exchange asks for that. Get never looks back at what it has written; it only wants the running size for the progress handler. Put needs the total for the HdLength header and for deciding which packet is the last, and beyond that just the next part. So the core of both loops can run against a Stream, provided an upload is told its length up front.

I make the stream forms the real implementation, GetTo and PutFrom, and let Get and Put call them through a MemoryStream. The alternative is a second pair of loops beside the present ones, but then the chunk arithmetic and the rules about Continue and OK would live in two places and could drift apart. Distinct names also suit this better than more overloads of Put, because deletion is asked for with a literal null for the data, and I do not want a reader to wonder which form such a call picks.

The phonebook code does exactly that: it deletes an entry by calling Put with null data, and the file system code passes progress handlers to both Get and Put. Those signatures therefore stay as they are. Put turns null data into a null source with length 0, and PutFrom treats a null source the way Put treats null data now: one final packet with the name and neither a length nor a body header.

Take an upload of 20000 bytes named "a.txt" with a connection id and the 8192 limit. Today the first packet has room for 8161 bytes, as the comment beside chunk works out. Later packets carry only the 3-byte head and the 5-byte connection id, so they have room for 8192 - 8 - 3 = 8181. The parts are 8161, 8181 and 3658 bytes, and progress reports 8161, 16342 and 20000. Under the new code the sizes, header order and reports are the same; only the origin of each part differs, as it is read from the source just before it is sent.

For downloads, suppose the handset answers Continue with 1000 bytes and then OK with 500. Get returns 1500 bytes today after reporting 1000 and 1500. In GetTo a counter takes the place of body.Length, so the reports match, and the same 1500 bytes land in the target in two writes. Returning that count is cheap and spares the caller from asking a target that may not support Length.

The part that needs real thought is failure on this side. A MemoryStream practically never fails halfway, but a file can: the disk fills up during a download, or a read fails during an upload. By then the handset has answered Continue and expects the transfer to go on. If I merely let the exception out, the next unrelated request, perhaps a SetPath, arrives in the middle of an unfinished object, and the handset will probably refuse it or misread it.

OBEX has an operation for this, abort, with code 0xFF. It already carries the final bit, so it sits naturally next to the other complete codes. A private Abort sends it with the connection id and reads the answer, which keeps request and answer paired on the link. I ignore the answer's code, because there is nothing useful to do with a refusal at that point. I also swallow any exception raised while aborting: the caller should learn that the disk is full, not that a follow-up courtesy packet failed as well.

Abort must go out only while a transfer is open. In a download that means the current answer was Continue; if the write fails on the packet that came with OK, the handset has finished and there is nothing to end. In an upload it means at least one packet has been sent; if the very first read fails, the handset has never heard of the object. Hence the two conditions, r.Code == RspContinue in one loop and !first in the other.

A source that runs short is the other upload case. Say the caller announces 20000 bytes but the stream holds 10000. The first packet takes 8161, the second read wants 8181 and gets 1839 before the stream ends. Sending what is there as the end of the body would leave a truncated object on the handset that looks complete, so I treat it as a failure: an eight-byte abort packet goes out and an EndOfStreamException reaches the caller. What the handset does with the bytes it already holds is its own affair and still has to be checked on a device.

ReadExactly already has the loop for short reads, but its message says "OBEX link closed", which would send someone looking at the cable when the fault is in a local file. I give it a private form that takes the message, and the public one keeps passing the present text. That is better than a second copy of the loop, and better than catching the exception in PutFrom just to reword it.

A few smaller properties belong in the comments on the new methods. Neither one closes the caller's stream, and GetTo does not flush it either. Bytes beyond the stated length stay unread. If a download breaks off or is refused partway, whatever was already written stays in the target, so a caller writing to a file has to discard it. Length 0 still yields a single final packet with an empty end-of-body header, as empty data does now.

An exception from a progress handler is a neighbouring case that I leave alone. It passes straight through today with nothing further sent, and existing callers hand in such handlers. Aborting there would put an extra packet on the link for the array-based calls, whose behaviour is meant to stay put. It can be decided separately if handlers turn out to be used for cancelling.

Tests can use a fake link that plays back prepared answers and records what is written. They should compare the recorded bytes of Put and PutFrom for a multi-packet object, an empty one and a null one. A target that throws on its first write should produce one 0xFF packet after Continue and none after OK, with the target's own exception surfacing both times. A short source should behave likewise, with no packet at all when the very first read fails. One more case should let the link die during the abort and check that the original exception still comes out.

@@ -5,7 +5,9 @@
  * data into chunks. Every exchange goes through Request, where Encode lays out code, length,
  * optional fixed fields and headers, and ReadPacket turns the answer back into a Packet. Get keeps
  * asking while the handset answers Continue and collects the body; Put sends packets until the one
- * with the final bit. Refusals become ObexException through FromCode.
+ * with the final bit. GetTo and PutFrom are the same transfers against a caller's stream, with one
+ * packet of the object in memory at a time; Abort tells the handset when that stream fails midway.
+ * Refusals become ObexException through FromCode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         public const byte OpGet = 0x03;
         public const byte OpSetPath = 0x85;
         public const byte OpAction = 0x86;
+        public const byte OpAbort = 0xFF;
         public const byte FinalBit = 0x80;
 
         public const byte RspContinue = 0x90;
@@ -175,6 +178,17 @@
         /// <summary>Gets an object by name and/or type; the answer's application parameters go to appParamsOut.</summary>
         public byte[] Get(string name, string type, byte[] appParams, ProgressHandler progress, object param, List<byte[]> appParamsOut)
         {
+            MemoryStream body = new MemoryStream();
+            GetTo(body, name, type, appParams, progress, param, appParamsOut);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// As Get, but writes the body to target as it arrives and returns its size. The target is
+        /// neither flushed nor closed, and keeps what it has when the transfer fails partway.
+        /// </summary>
+        public int GetTo(Stream target, string name, string type, byte[] appParams, ProgressHandler progress, object param, List<byte[]> appParamsOut)
+        {
             Packet p = new Packet();
             // Every Get packet has the final bit; a Continue answer means more data is waiting and
             // another request is needed.
@@ -187,7 +201,7 @@
             if (appParams != null)
                 p.Add(HdAppParameters, appParams);
 
-            MemoryStream body = new MemoryStream();
+            int done = 0;
             int expected = 0;
             while (true)
             {
@@ -197,25 +211,68 @@
                 foreach (KeyValuePair<byte, byte[]> h in r.Headers)
                 {
                     if (h.Key == HdBody || h.Key == HdEndOfBody)
-                        body.Write(h.Value, 0, h.Value.Length);
+                    {
+                        try
+                        {
+                            target.Write(h.Value, 0, h.Value.Length);
+                        }
+                        catch
+                        {
+                            // After OK the handset is done; only Continue leaves it waiting.
+                            if (r.Code == RspContinue)
+                                Abort();
+                            throw;
+                        }
+                        done += h.Value.Length;
+                    }
                     else if (h.Key == HdLength)
                         expected = ReadInt(h.Value);
                     else if (h.Key == HdAppParameters && appParamsOut != null)
                         appParamsOut.Add(h.Value);
                 }
                 if (progress != null)
-                    progress((int)body.Length, expected, null, param);
+                    progress(done, expected, null, param);
                 if (r.Code == RspOK)
                     break;
                 // Follow-up requests carry only the connection id; name, type and parameters went
                 // in the first one.
                 p = WithId(new Packet { Code = OpGet | FinalBit });
             }
-            return body.ToArray();
+            return done;
+        }
+
+        /// <summary>
+        /// Ends a transfer that this side cannot go on with, so that the handset does not take the
+        /// next request for a part of it.
+        /// </summary>
+        private void Abort()
+        {
+            try
+            {
+                // The answer is read to keep the link in step; its code changes nothing here.
+                Request(WithId(new Packet { Code = OpAbort }), null);
+            }
+            catch (Exception)
+            {
+                // The failure that broke the transfer off is already on its way to the caller; a
+                // dead link must not take its place.
+            }
         }
 
         /// <summary>Puts an object in packets; null data deletes it. Application parameters of the answer go to appParamsOut.</summary>
         public void Put(string name, byte[] data, ProgressHandler progress, object param, List<byte[]> appParamsOut)
+        {
+            if (data == null)
+                PutFrom(name, null, 0, progress, param, appParamsOut);
+            else
+                PutFrom(name, new MemoryStream(data), data.Length, progress, param, appParamsOut);
+        }
+
+        /// <summary>
+        /// As Put, but reads length bytes from source, a packet's worth at a time; a null source
+        /// deletes the object. The source is not closed, and one that ends before length is an error.
+        /// </summary>
+        public void PutFrom(string name, Stream source, int length, ProgressHandler progress, object param, List<byte[]> appParamsOut)
         {
             int chunk;
             int done = 0;
@@ -227,30 +284,39 @@
                 if (first)
                 {
                     p.Add(HdName, name);
-                    if (data != null)
-                        p.Add(HdLength, Int(data.Length));
+                    if (source != null)
+                        p.Add(HdLength, Int(length));
                 }
                 // Room left for body data: packet limit minus the packet so far minus 3 for the
                 // body header's id and length. First packet, 8192 limit, connection id (5), name
                 // "a.txt" (15), length (5), head (3): 8192 - 28 - 3 = 8161.
                 chunk = _maxPacket - Encode(p, null).Length - 3;
-                // With null data this is a single final packet holding only the name; empty data
+                // With a null source this is a single final packet holding only the name; length 0
                 // gives one final packet with an empty end-of-body header.
-                bool last = data == null || data.Length - done <= chunk;
-                if (data != null)
-                {
-                    int n = Math.Min(chunk, data.Length - done);
-                    byte[] part = new byte[n];
-                    Array.Copy(data, done, part, 0, n);
+                bool last = source == null || length - done <= chunk;
+                if (source != null)
+                {
+                    byte[] part;
+                    try
+                    {
+                        part = ReadExactly(source, Math.Min(chunk, length - done), "Source ended before the stated length");
+                    }
+                    catch
+                    {
+                        // Before the first packet the handset knows nothing of the object.
+                        if (!first)
+                            Abort();
+                        throw;
+                    }
                     p.Add(last ? HdEndOfBody : HdBody, part);
-                    done += n;
+                    done += part.Length;
                 }
                 p.Code = (byte)(OpPut | (last ? FinalBit : 0));
                 Packet r = Request(p, null);
                 if (appParamsOut != null && r.Get(HdAppParameters) != null)
                     appParamsOut.Add(r.Get(HdAppParameters));
-                if (progress != null && data != null)
-                    progress(done, data.Length, null, param);
+                if (progress != null && source != null)
+                    progress(done, length, null, param);
                 if (last)
                 {
                     // Only the last answer must be OK; every answer before it must be Continue.
@@ -391,6 +457,12 @@
 
         public static byte[] ReadExactly(Stream s, int count)
         {
+            return ReadExactly(s, count, "OBEX link closed");
+        }
+
+        /// <summary>Reads count bytes; ended is the message of the exception when the stream has fewer.</summary>
+        private static byte[] ReadExactly(Stream s, int count, string ended)
+        {
             byte[] buf = new byte[count];
             int got = 0;
             while (got < count)
@@ -399,7 +471,7 @@
                 // has ended.
                 int n = s.Read(buf, got, count - got);
                 if (n <= 0)
-                    throw new EndOfStreamException("OBEX link closed");
+                    throw new EndOfStreamException(ended);
                 got += n;
             }
             return buf;
